When inserting accounting pieces fails, nothing records which line of which piece was being written. If releasing the journal locks then fails too, that second error hides the first, and nobody can tell which journal periods may still be locked. We want enough trace output to diagnose both situations. Callers must keep receiving the same exceptions as today.

Each line of a piece goes through helper.Map, repository.Insert and dicoEcritureByCbMarq.Add with nothing around them. Whatever one of them throws travels up exactly as raised, and these lines add no hint of the journal, the piece or the line concerned. At the end, the finally block calls helper.UnlockJMouv(periodList) bare. In C#, an exception leaving a finally block replaces the one already in flight, so an unlock failure wipes out the original cause at the moment it is most needed.

I take a piece '001' in journal 'VT' with three lines, the last one dated 20 January 2024 on account '445710', and suppose its insert throws. Today only the raw exception comes out. With the new lines a trace says that line 3/3 of piece '001' failed, with journal 'VT', date 2024-01-20, account '445710' and the error message. If UnlockJMouv also throws while periodList holds VT for January 2024, today the caller gets the unlock error and the insert error is lost. Afterwards the caller still gets the unlock error, but the insert error has already been traced in full, followed by a second trace naming 'VT 2024-01' as possibly still locked.

I prefer tracing and a bare throw to wrapping the error in a new exception carrying the context. Wrapping would change the type that callers see, and some of them probably catch specific ones. For the same reason I do not swallow the unlock failure, even though that would let the first error through: it would change which exception comes out. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write its name in full so that no further import can clash with the many type names already in scope. The line trace carries only the message, because the outer trace writes the whole exception with its stack.

Some details matter. The line counter restarts for each piece and goes up before the try, so it is right even when the mapping itself fails. The outer catch also sees errors raised while the inserted entries are grouped for return, when the rows are probably already committed, so its text speaks of the processing failing and does not claim that nothing was written. It gives the number of locked periods, which can be lower than expected if locking stopped part way. Amounts and third-party codes stay out of the trace, since position, piece and account are enough to find the line. The success path writes nothing.

A test should attach a trace listener and make the second of three lines fail. It should check that the same exception instance comes out, that the trace mentions 2/3 with the journal and piece, and that the unlock is still attempted. A second case should make both the insert and the unlock fail, then check that both errors are traced, insert first, and that the unlock error is the one that reaches the caller.

@@ -297,12 +297,26 @@
 
                         #endregion 
 
+                        int numLigne = 0;
+
                         ecritureList.ForEach(ecriture =>
                         {
-                            F_ECRITUREC f_EcritureC = helper.Map(ecriture, guidCreateur, null);
-
-                            repository.Insert(f_EcritureC);
-                            dicoEcritureByCbMarq.Add(f_EcritureC.cbMarq, ecriture);
+                            numLigne++;
+
+                            try
+                            {
+                                F_ECRITUREC f_EcritureC = helper.Map(ecriture, guidCreateur, null);
+
+                                repository.Insert(f_EcritureC);
+                                dicoEcritureByCbMarq.Add(f_EcritureC.cbMarq, ecriture);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception alone does not tell which line was being written.
+                                System.Diagnostics.Trace.TraceError("Échec d'insertion de la ligne {0}/{1} de la pièce '{2}' (journal '{3}', date {4:yyyy-MM-dd}, compte général '{5}') : {6}",
+                                    numLigne, ecritureList.Count, ecriture.NumeroPiece, ecriture.CodeJournal, ecriture.DateEcriture, ecriture.CompteGeneral, ex.Message);
+                                throw;
+                            }
                         });
 
                     }
@@ -326,7 +340,24 @@
                     .Select(o => o.ToList())
                     .ToList();
             }
-            finally { helper.UnlockJMouv(periodList); }
+            catch (Exception ex)
+            {
+                // Traced before the finally block runs, because a failing unlock would replace
+                // this exception.
+                System.Diagnostics.Trace.TraceError("Échec du traitement de {0} pièce(s), {1} écriture(s), {2} période(s) de journal verrouillée(s) : {3}",
+                    listPiece.Count, ecritureListJoin.Count, periodList.Count, ex);
+                throw;
+            }
+            finally
+            {
+                try { helper.UnlockJMouv(periodList); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Échec du déverrouillage, périodes de journal peut-être encore verrouillées : {0} : {1}",
+                        String.Join(", ", periodList.Select(o => o.Item1 + " " + o.Item2.ToString("yyyy-MM"))), ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
